Switching between edit mode and play mode runs several steps in a row: the default database is cleared, the custom-location database is loaded or cleared, and the database window is told. If any step throws, everything after it is skipped. The editor can then enter play mode with edit-mode data still loaded, or return to edit mode with a half-cleared repository marked as loaded and a window that was never informed. On both switches, every step should run in today's order even when an earlier one fails, with each failure reported in the console.

Both edit-mode transitions in HandlePlayModeState are plain sequences of calls with nothing between them to contain a failure. On EnteredEditMode the handler calls ActionEnteredEdit, then loads from the custom location, then notifies BGRepoWindow. On ExitingEditMode it notifies the window, clears the repository with default events disabled, then clears the custom-location database. Each call is there to bring one piece of state in line with the new mode, yet each one runs only if everything before it returned normally.

The same weakness sits inside ActionEnteredEdit. When BGRepo.Ok is true it calls BGRepo.I.Clear(), and only afterwards sets DefaultRepoLoaded to false and stores the preloading-failed text. An exception from Clear therefore leaves the repository partly emptied but still flagged as loaded, which is the worst combination: other code that trusts the flag probably sees missing rows and no error. The return path makes this more likely than the way out, because there the clear is not wrapped in WithEventsDisabled. Listeners can be notified, and one registered during play may well refer to objects that no longer exist.

Take a return to edit mode where BGRepo.Ok is true and a listener throws during Clear. Under the present lines DefaultRepoLoaded keeps its old value of true, DefaultRepoErrorOnLoad is not updated, LoadDatabaseFromCustomLocation is never reached and BGRepoWindow.EnteredEditMode is never called. With the new lines the exception goes to the console, DefaultRepoLoaded becomes false, the error text is stored, the load runs, and the window is notified last, as it should be.

The other direction has its own case. If BGRepoWindow.ExitingEditMode throws because of some problem in the window, neither the repository nor the custom-location database is cleared today, so a purely visual fault lets edit-mode data survive the switch. Afterwards the fault is logged and both clears still happen. Likewise, a custom-location file that cannot be loaded on return no longer keeps the window from hearing that edit mode is back.

I want a small helper, RunSteps, that takes actions, runs them in order, and catches and logs per step. Nested try/finally would also reach the later calls, but with three steps it becomes hard to read, and a second exception thrown from a finally block replaces the first, hiding the original cause. Disabling events on the return path is tempting, since the other path already does it. However, it would stop listeners from being notified of that clear, and it would do nothing for failures in the load or the window. I leave the notification as it is.

Inside ActionEnteredEdit only the clear needs its own containment, because the lines after it are what must not be skipped. Catching there has a second benefit: on the way into play mode this method runs inside WithEventsDisabled, and I would have to check whether that restores events when its callback throws. With a clear failure handled inside the callback, that question does not arise for the clear. Setting DefaultRepoLoaded to false before clearing would be shorter, but BGRepo.I may depend on that flag, so I keep the order.

The steps belonging to other classes are passed as lambdas rather than method groups, so a return value or optional parameter on one of them cannot break the conversion to Action. The helper needs the System namespace for Action and Exception. One visible consequence is that an exception from these steps no longer leaves the handler; it appears through Debug.LogException instead, with its stack trace. The two play-mode cases that only forward to the window have nothing after them to protect, so they stay direct calls.

A test should make a listener throw during the clear on return and check that DefaultRepoLoaded is false at the moment the custom-location load starts, and that the window is still notified after it. A second should make the window's ExitingEditMode throw and check that both clears take place. A third, with nothing failing, should pin the order of calls in each direction and that the clear before play mode still raises no default events.

@@ -4,7 +4,9 @@
  * handler and loads the database from a custom location. On leaving edit mode, the repository is
  * cleared with events off and the custom-location database is cleared. On returning to edit mode,
  * the repository is cleared again and reloaded. Each transition is also forwarded to BGRepoWindow.
+ * If a step of either switch fails, the error is logged and the remaining steps still run.
  */
+using System;
 using System.Collections.Generic;
 using BansheeGz.BGDatabase.Backstage;
 using UnityEditor;
@@ -37,6 +39,24 @@
 
         }
 
+        /// <summary>
+        /// Runs the steps in order. An exception in one step is logged and does not stop the others.
+        /// </summary>
+        private static void RunSteps(params Action[] steps)
+        {
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
         private static void HandlePlayModeState(PlayModeStateChange value)
         {
             switch (value)
@@ -44,16 +64,18 @@
                 // When back in edit mode, the repository is cleared, reloaded from the custom
                 // location, and only then is the window notified.
                 case PlayModeStateChange.EnteredEditMode:
-                    ActionEnteredEdit();
-                    BGRepoCustomLocation.LoadDatabaseFromCustomLocation();
-                    BGRepoWindow.EnteredEditMode();
+                    RunSteps(
+                        ActionEnteredEdit,
+                        () => BGRepoCustomLocation.LoadDatabaseFromCustomLocation(),
+                        () => BGRepoWindow.EnteredEditMode());
                     break;
                 case PlayModeStateChange.ExitingEditMode:
-                    BGRepoWindow.ExitingEditMode();
-                    // The clear before play mode runs with default events disabled, so listeners
-                    // are not notified of it.
-                    BGRepo.DefaultEvents.WithEventsDisabled(ActionEnteredEdit);
-                    BGRepoCustomLocation.ClearDatabaseFromCustomLocation();
+                    RunSteps(
+                        () => BGRepoWindow.ExitingEditMode(),
+                        // The clear before play mode runs with default events disabled, so listeners
+                        // are not notified of it.
+                        () => BGRepo.DefaultEvents.WithEventsDisabled(ActionEnteredEdit),
+                        () => BGRepoCustomLocation.ClearDatabaseFromCustomLocation());
                     break;
                 case PlayModeStateChange.EnteredPlayMode:
                     BGRepoWindow.EnteredPlayMode();
@@ -73,11 +95,13 @@
         /// </summary>
         private static void ActionEnteredEdit()
         {
-            if (BGRepo.Ok)
+            // A failed clear must not leave a half-cleared repository marked as loaded.
+            RunSteps(() =>
             {
+                if (!BGRepo.Ok) return;
                 BGRepo.DefaultRepoResetEventsOnLoad = true;
                 BGRepo.I.Clear();
-            }
+            });
 
             BGRepo.DefaultRepoLoaded = false;
             BGRepo.DefaultRepoErrorOnLoad = BGMessage.PreloadingFailed.Text();
